Starting a session always writes a frame table into a workspace that has none, even when the host only wants to open and inspect it. Let a host turn this automatic creation off while still getting the plugin's views, and let it have the missing table created later on request. Hosts that change nothing must keep today's behaviour, because opening a workspace should not have to modify it.

InitializeSession does two jobs in one go. It looks for a FrameTable among the children of the current PluginWorkspace and, when ft is null, creates one, gives it a storage level and calls LoadDefaultValues. Then it rebuilds the edit view entry. A caller that wants the second job cannot have it without the first, so merely starting a session changes a workspace that lacked a table.

The two jobs hardly depend on each other. The local ft matters only to the creation step, and the code already accepts a session without a table: when the workspace is not a PluginWorkspace, nothing is created and the views are still built. So I split the method at that seam. The lookup and creation become EnsureFrameTable, and InitializeSession calls it first when CreateMissingFrameTable is true, then carries on with the views. I prefer a settable property to a parameter on InitializeSession, because that method probably fulfils a plugin interface and the host would call it without arguments. Adding the flag to the existing condition would be shorter, but a host that opted out could then get a table only by switching the flag back and running the whole session step again, replacing its views.

Take a PluginWorkspace with no FrameTable child. Today one InitializeSession call leaves it with a new table holding default values. With the property at its default of true, the outcome and the order of the steps are the same. With it set to false, the workspace keeps its children as they were and EditViewEntries is still refilled; a later EnsureFrameTable call then creates the table. For a workspace that already has a table, ft is not null, so nothing is created under either setting, nor by a direct call.

EnsureFrameTable is public and resolves the workspace service itself, so it does not need the view model factory and does not touch the views. What I still have to check is whether a FrameTableViewModel built before the table exists picks it up afterwards; if it does not, the host has to start the session step again after creating the table. Code that asks for the frame table in a session that opted out also has to cope with finding none, which probably already arises for workspaces of other types. The opening comment and the one about a null currentWorkspace both tie creation to the session step, so they need new wording.

Tests for several other plugins call Initialize on a new FrameTablePlugin, and that call is unaffected. New tests should pin four things: the default still creates exactly one table; with the property false, the children stay unchanged while EditViewEntries holds its single entry; EnsureFrameTable then adds a table; and a second EnsureFrameTable call adds no further one.

@@ -3,8 +3,9 @@
  * startup, then, for each session, makes sure the current workspace holds a frame table and builds
  * its views. Initialize must run before InitializeSession, because the session step uses the view
  * model factory and the EditViewEntries list that Initialize creates. When a workspace has no
- * frame table, InitializeSession creates one, names its file and chooses its storage level from
- * the workspace's shared-data flag. It then replaces the edit view entry and the main view.
+ * frame table, EnsureFrameTable creates one, names its file and chooses its storage level from
+ * the workspace's shared-data flag; InitializeSession calls it unless CreateMissingFrameTable is
+ * false. InitializeSession then replaces the edit view entry and the main view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,12 +87,22 @@
             }
         }
 
-        public void InitializeSession()
+        /// <summary>
+        /// True by default, so InitializeSession adds a frame table to a workspace that has none.
+        /// When false, the session step leaves such a workspace unchanged and only builds the views.
+        /// </summary>
+        public bool CreateMissingFrameTable { get; set; } = true;
+
+        /// <summary>
+        /// Creates a frame table with default values in the current workspace if it has none, whatever
+        /// CreateMissingFrameTable says. Does not touch the views.
+        /// </summary>
+        public void EnsureFrameTable()
         {
             var workspaceService = ServiceContainer.Current.Resolve<IWorkspaceService>();
             var currentWorkspace = workspaceService.CurrentWorkspace as PluginWorkspace;
             // currentWorkspace is null when the current workspace is not a PluginWorkspace; then
-            // no frame table is created, but the views below are still built.
+            // no frame table is created.
             var ft = currentWorkspace?.Children.OfType<Model.FrameTable>().FirstOrDefault();
 
             if (ft == null && currentWorkspace != null)
@@ -112,6 +123,15 @@
 
                 ft.LoadDefaultValues();
             }
+        }
+
+        public void InitializeSession()
+        {
+            // The views are built whether or not the workspace ends up with a frame table.
+            if (CreateMissingFrameTable)
+            {
+                EnsureFrameTable();
+            }
 
             // Clearing first keeps repeated sessions from piling up entries; the single entry maps
             // the FrameTable type to a new control bound to a fresh view model.
